While a backup archive is being built, every one-percent step stops the compression thread. It has to wait for the window to redraw the bar and the label before it can go on. It also pumps messages on a thread that owns no window. On a busy or slow desktop this means the archiver keeps waiting on the UI, and progress changes that arrive together are drawn one by one. Progress reporting should cost the backup thread almost nothing and never make it wait for the window. The window should still end up showing the latest percentage, and the final 100%.

The progress handler passed to Utils.backup runs on the worker thread every time the archiver raises a progress event. It already filters repeats: it keeps the last PercentDone in a local `percent`, so ten events that all report 42 pass through only once. Each real change then does three expensive things. It calls `this.Invoke` with a newly allocated MethodInvoker. Invoke is synchronous: the worker sits blocked until the UI thread picks up the delegate and runs it. The delegate checks and sets the bar style, sets `progressBar1.Value`, and builds and assigns the label text. After Invoke returns, the worker also calls `Application.DoEvents()`.

That last call is the oddest part. DoEvents pumps the message queue of the calling thread, and here the calling thread is the backup worker. It probably has no windows of its own at that point, because the only windows it creates are the message boxes shown after the backup returns. So it most likely pumps an empty queue and adds nothing to the form's responsiveness. The form's own thread keeps pumping normally, since OnLoad has already returned by then.

The real cost is the synchronous marshal. The archiver is CPU- and disk-bound and delivers progress from inside its compression loop. Each Invoke makes it wait for a full round trip to the UI thread. If the UI thread is busy repainting, or the desktop is sluggish, the compressor stalls on each step. The updates also arrive in strict sequence. If five percentages arrive while the UI is slow, the worker blocks five times, and the UI draws 10, 11, 12, 13, 14 in turn, although only 14 matters to the user.

What I want is for the worker to publish the newest percentage and move on. The UI thread should draw whatever is newest when it gets to it. So the worker stores the value in a shared field and posts an update with BeginInvoke, which does not wait. It posts only when no update is already pending, so there is at most one update in flight. Values that arrive while one is pending just overwrite the stored field, and the pending update shows the latest value when it runs.

One option the code itself suggests is to keep Invoke and raise the dedup threshold, for example reporting only every fifth percent. That still blocks the worker on each report and makes the bar coarser for everyone, so I am not taking it. Another option is to swap Invoke for BeginInvoke and change nothing else. That removes the blocking but can flood the UI queue with a hundred closures, each holding a stale value. Coalescing through a single pending flag gives both the non-blocking post and a bounded queue.

Synchronization happens through two int fields. `latestPercent` holds the value, written with Interlocked.Exchange on the worker and read with Thread.VolatileRead on the UI thread. `progressUpdateQueued` is 0 or 1. The worker posts only when Interlocked.CompareExchange flips it from 0 to 1. The UI-side method clears the flag first and only then reads the value, and that order is what prevents a lost update. Suppose the worker stores a new value after the UI has read. Then the flag is already 0, so the worker's CompareExchange succeeds and it posts a fresh update. Suppose instead the worker stores the value before the UI clears the flag. Its CompareExchange fails, but the UI's read comes after the clear, and Interlocked.Exchange is a full fence, so the read sees the new value. Either way the last value written is eventually drawn.

Both worker-side operations are Interlocked primitives, and the methods I use have existed since early framework versions. `System.Threading` is already imported, so no new using is needed. The MethodInvoker passed to BeginInvoke is built once in the constructor and kept in a field, so posting does not allocate a delegate each time. I create it right after `Instance = this`, before the DesignMode early return. It is only a delegate over an instance method, so it is harmless in the designer.

On the UI side I add a small guard. The method remembers the percentage it last drew in `displayedPercent`, which starts at -1. It skips the work if the value has not changed since then. That can happen when a fresh post races with a previous update that already read the newer value. The body is otherwise the same as today's delegate: it switches the bar from Marquee to Continuous on the first real value, sets Value inside the same empty catch, and then sets the label to "Создание архива: " followed by the number and "%". Today's label uses `e1.PercentDone` and today's bar uses `percent`. Because today's Invoke is synchronous the two are always equal, so one value for both keeps the shown text identical.

I drop the `Application.DoEvents()` on the worker. It sits in the hot path, and as argued above it most likely pumps nothing useful. The STA apartment and the later message boxes on that thread do not depend on it, since they pump their own loop when shown. That still deserves a quick manual check with the dialog open, but I do not expect a difference.

The end of the backup needs care. After Utils.backup returns, the worker still uses a synchronous Invoke to set the label to the completion text and force the bar to 100. Could a posted progress update run after that and overwrite it with a stale number? No. Invoke and BeginInvoke from a non-UI thread go into the same marshaling queue of the control and run in FIFO order. Any update posted during the backup was queued before the final Invoke and runs before it. The final block therefore still wins, and I extend its comment to say so.

Here is a worked example. Say the archiver fires events with PercentDone 0, 0, 1, 2, 2, 3 while the UI is idle. Under the present lines the first 0 equals the initial `percent` and is skipped, as is the repeated 2. The worker then does three blocking Invokes, for 1, 2 and 3, plus three DoEvents calls, and the label reads "Создание архива: 3%". Under the new lines the same three values pass the filter. If the UI keeps up, each report finds the flag at 0 and posts, and the UI draws 1, 2, 3 as before, but the worker never waits.

Now say the UI thread is stuck on a repaint while values 40 through 45 arrive. Under the present lines the worker blocks on the first Invoke until the UI frees up and then performs five more round trips. Under the new lines the report of 40 posts one update, and 41 to 45 only overwrite `latestPercent`. When the UI runs the update it draws 45 once, and the worker never stopped compressing.

Behaviour the user can see stays the same. The label text, the one-time Marquee-to-Continuous switch, the swallowed Value exception, the completion text, the forced 100, the message box and the restart are all unchanged. The only difference is that intermediate percentages can be skipped on screen when the UI falls behind. The file's header comment says the callback marshals through Invoke, so I rewrite that sentence. The comment on the cached `percent` changes from "cause one update" to "report it once", because one report no longer always means one drawn update.

For testing, a harness could call reportProgress rapidly from a background thread with values 1 to 100 while the UI thread is held briefly busy. It should check that the reporting thread returns without waiting, that at most one update is queued at any time, and that once the UI drains, the label reads "Создание архива: 100%". A second check runs the real backup and confirms that the completion text and full bar appear last.

@@ -2,8 +2,9 @@
  * Shows a small progress window while the program directory is backed up into
  * Updater.BACKUPS_FOLDER under it. On load it counts down three seconds, reads product info from
  * the settings XML, then waits for the main application to close, asking the user again each time
- * the wait fails. The backup itself runs on a separate STA thread whose progress callback marshals
- * updates to the form through Invoke. When the backup returns, that thread shows a completion
+ * the wait fails. The backup itself runs on a separate STA thread whose progress callback posts
+ * updates to the form through BeginInvoke, with at most one update pending at a time, so the
+ * archiver never waits for the UI thread. When the backup returns, that thread shows a completion
  * message, optionally restarts the main file and exits the application. backupType and restartARM
  * are read only after loading starts, so callers set them before showing the form.
  */
@@ -33,6 +34,25 @@
         /// Cleared once Utils.backup returns on the worker thread.
         /// </summary>
         private bool isRunning = true;
+        /// <summary>
+        /// Latest percentage reported by the backup thread; written there and read on the UI
+        /// thread when a posted progress update runs.
+        /// </summary>
+        private int latestPercent;
+        /// <summary>
+        /// 1 while a progress update is posted to the form and has not started yet, so the backup
+        /// thread posts at most one at a time instead of one per reported percentage.
+        /// </summary>
+        private int progressUpdateQueued;
+        /// <summary>
+        /// Percentage last shown on the form, used only on the UI thread; -1 until the first
+        /// update.
+        /// </summary>
+        private int displayedPercent = -1;
+        /// <summary>
+        /// Created once so that posting a progress update does not allocate a delegate each time.
+        /// </summary>
+        private MethodInvoker applyProgressInvoker;
 
         /// <summary>
         /// When true, the main file named in the product info is started again after the completion
@@ -53,12 +73,57 @@
         {
             InitializeComponent();
             Instance = this;
+            applyProgressInvoker = new MethodInvoker(applyProgress);
 
             if (this.DesignMode) { return; }
 
             // Any failure to load the logo is swallowed and the picture box stays empty.
             try { logoBox.Image = Utils.loadBitmapNoLock("./images/logosmall.png"); }
             catch { }
+        }
+
+        /// <summary>
+        /// Called on the backup thread for every new percentage. Stores it and posts an update to
+        /// the form only when none is pending; the post does not wait for the UI thread, so the
+        /// archiver is never held up by drawing. Percentages that arrive while an update is
+        /// pending are folded into it, and it shows whichever value is latest when it runs.
+        /// </summary>
+        private void reportProgress(int percent)
+        {
+            Interlocked.Exchange(ref latestPercent, percent);
+            if (Interlocked.CompareExchange(ref progressUpdateQueued, 1, 0) == 0)
+            {
+                this.BeginInvoke(applyProgressInvoker);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The pending flag is cleared before the percentage is read, so a
+        /// value stored after the read always posts a fresh update and the last one is never lost.
+        /// </summary>
+        private void applyProgress()
+        {
+            Interlocked.Exchange(ref progressUpdateQueued, 0);
+            int percent = Thread.VolatileRead(ref latestPercent);
+            if (percent == displayedPercent)
+            {
+                return;
+            }
+            displayedPercent = percent;
+
+            try
+            {
+                // The bar starts as Marquee and switches to Continuous on the first real
+                // percentage so the value is visible; errors from setting Value are ignored, but
+                // the label is still updated.
+                if (progressBar1.Style != ProgressBarStyle.Continuous)
+                {
+                    progressBar1.Style = ProgressBarStyle.Continuous;
+                }
+                progressBar1.Value = percent;
+            }
+            catch { }
+            SubactionLabel.Text = "Создание архива: " + percent + "%";
         }
 
         /// <summary>
@@ -133,8 +198,8 @@
             Thread th = new Thread(
                 () =>
                 {
-                    // Caches the last reported value so the form is only invoked when PercentDone
-                    // changes; ten events all reporting 42 cause one update.
+                    // Caches the last reported value so only a change in PercentDone is passed on;
+                    // ten events all reporting 42 report it once.
                     int percent = 0;
                     Utils.backup(Application.StartupPath,
                         Path.Combine(Application.StartupPath, Updater.BACKUPS_FOLDER),
@@ -145,32 +210,15 @@
                                 if (e1.PercentDone != percent)
                                 {
                                     percent = e1.PercentDone;
-                                    this.Invoke(new MethodInvoker(
-                                        () =>
-                                        {
-                                            try
-                                            {
-                                                // The bar starts as Marquee and switches to
-                                                // Continuous on the first real percentage so the
-                                                // value is visible; errors from setting Value are
-                                                // ignored, but the label is still updated.
-                                                if (progressBar1.Style != ProgressBarStyle.Continuous)
-                                                {
-                                                    progressBar1.Style = ProgressBarStyle.Continuous;
-                                                }
-                                                progressBar1.Value = percent;
-                                            }
-                                            catch { }
-                                            SubactionLabel.Text = "Создание архива: " + e1.PercentDone + "%";
-                                        }));
-                                    Application.DoEvents();
+                                    reportProgress(percent);
                                 }
                             }
                         ));
                     isRunning = false;
 
                     // After the backup returns the bar is forced to a full 100 whatever the last
-                    // reported percentage was.
+                    // reported percentage was. Progress updates still pending were posted earlier
+                    // to the same queue, so they run before this one and cannot overwrite it.
                     this.Invoke(new MethodInvoker(
                         () =>
                         {
